The service provider's destination check compares the message Destination with the expected endpoint character for character. An identity provider configured with an upper-case letter in our host name, or with the default port written out, therefore has its messages rejected although the address is the same endpoint. Please accept http and https destinations that differ from the expected one only in the letter case of scheme or host, or in a written default port. Anything else that differs, including path letter case, a trailing slash, the query or another port, must still be reported as it is today.

The check in NewSamlSpDestinationValidator takes the message's Destination as its OriginalString and hands it to string.Equals with StringComparison.Ordinal, next to expectedDestination. Any difference in spelling makes the two unequal and sends the code into the branch that prepares a SamlMessageValidationError. The comment above the comparison says so plainly: a trailing slash or a difference in letter case counts as a mismatch. For the path that is a sensible rule, because a server is free to treat /saml/acs and /saml/ACS as two resources. For the front of the URL it is stricter than URLs themselves are.

Scheme and host are case-insensitive by definition, and a port equal to the scheme's default says nothing that its absence does not. An administrator types the endpoint into the identity provider by hand, so SP.example.com is an ordinary thing to find there. The expected side can vary as well: if it is derived from the incoming request, which is probably so, a proxy that forwards the port could put :443 into it. Either way the two strings name one endpoint and the check says they do not.

Take a received value of https://SP.example.com/saml/acs and an expected value of https://sp.example.com/saml/acs. Under the present line the ordinal comparison stops at the capital S, returns false, and the message counts as misaddressed. Under the new lines both values yield the server part https://sp.example.com and the remainder /saml/acs, so they match. If the expected value is https://sp.example.com:443/saml/acs the outcome is the same, since the server part leaves out a port that is the default for its scheme. With https://sp.example.com:8443/saml/acs on one side only, the server parts differ and the mismatch stands.

The shortest fix would be to switch the comparison to OrdinalIgnoreCase. I reject it because it would also ignore case in the path and the query, which goes too far, and it would still trip over the written port. The next candidate is to parse both sides and compare AbsoluteUri. That handles host and port, but Uri also tidies the path, for example by resolving dot segments, so more spellings would be accepted than anyone asks for. I want the tolerance limited to the part of the URL where the rules are clear.

So I split each address in two. TrySplitUrl lets Uri parse the value and asks it for the scheme, user info, host and port in canonical form, which lowers the case of scheme and host and drops the default port. The rest is cut from the original text, starting at the first character that ends the server part, and is never normalised. IsSameEndpoint then compares both pieces ordinally. A percent-encoded character, a dot segment or a trailing slash therefore has to be spelled identically on both sides, just as now.

The identical-string case comes first in IsSameEndpoint, and that matters for compatibility. Whatever is equal today is still accepted without being parsed, including values that are not http or https URLs, and including two nulls. A missing destination against a real endpoint fails as before: Uri.TryCreate returns false for null, TrySplitUrl reports failure, and the result is a mismatch. The same goes for relative addresses and other schemes, which get no tolerance beyond exact equality.

A few parsing details need care. Uri accepts a backslash in place of a slash for http addresses, so the set of characters that end the server part includes it; otherwise text after a backslash would vanish from the remainder instead of being compared. Uri also ignores leading white space, which would throw off the offset used for the cut, so I require the text itself to begin with the scheme and delimiter. User info belongs to the server part, so an address that carries it does not match one that lacks it. An address without any path has an empty remainder and stays different from one ending in a single slash, which is acceptable because a consumer endpoint normally has a path.

I keep this as private static helpers with no new switch on the options. The validator is constructed without arguments by the single sign-on response validation, and that has to go on working. A setting would also ask administrators to decide something that has only one right answer. The strings held in receivedDestinationUrl and expectedDestination are not altered by the comparison, so whatever follows a mismatch still works with the addresses as they were written.

Two comments become false with the new rule. The one over the comparison claims that any case difference is a mismatch, and the summary at the top of the file says an error is added when the values differ. Both need to describe what now counts as the same endpoint, because the next person to look into a rejected message will read them first.

A test should pin both sides of the line. Accepted: a host in different case, an upper-case scheme, and the default port written on either side, for http with 80 as well as https with 443. Still rejected: a path in different case, an extra trailing slash, a changed query, a non-default port, http against https, added user info, and a required but absent destination. I would add a dot segment in the path to the rejected group, since that case separates this approach from comparing AbsoluteUri.

@@ -2,7 +2,9 @@
  * Checks that a SAML message was addressed to this service provider. SamlSpDestinationValidator
  * wraps another validator and runs the destination check only on a successful result, and the
  * check's outcome then replaces that result. NewSamlSpDestinationValidator compares the message
- * Destination with the expected endpoint and adds an error to the context when they differ.
+ * Destination with the expected endpoint and adds an error to the context when the two do not
+ * name the same endpoint. The letter case of scheme and host and a written default port are
+ * ignored for http and https; everything after the server part has to match exactly.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,6 +40,10 @@
 
 internal class NewSamlSpDestinationValidator : ISamlMessageValidator
 {
+    // Characters that end the server part of a URL. Uri reads a backslash in an http or https
+    // address as a slash, so it has to end the server part here as well.
+    private static readonly char[] ServerPartTerminators = { '/', '\\', '?', '#' };
+
     public Task Validate(ISamlMessageValidationContext validationContext)
     {
         if (validationContext == null)
@@ -68,9 +74,9 @@
         if (spOptions.RequireSamlMessageDestination || validationContext.SamlMessage.Destination != null)
         {
             var receivedDestinationUrl = validationContext.SamlMessage.Destination?.OriginalString;
-            // The ordinal comparison of the original string is exact, so a trailing slash or a
-            // difference in letter case counts as a mismatch.
-            if (!string.Equals(receivedDestinationUrl, expectedDestination, StringComparison.Ordinal))
+            // Only the spelling of scheme, host and default port is tolerated. A trailing slash or
+            // a difference in letter case after the server part counts as a mismatch.
+            if (!IsSameEndpoint(receivedDestinationUrl, expectedDestination))
             {
                 SamlMessageValidationError error = validationContext.SamlMessage.Type switch
                 {
@@ -86,4 +92,49 @@
 
         return Task.CompletedTask;
     }
+
+    private static bool IsSameEndpoint(string receivedUrl, string expectedUrl)
+    {
+        // Identical values always match, whether or not they are http or https URLs.
+        if (string.Equals(receivedUrl, expectedUrl, StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        return TrySplitUrl(receivedUrl, out var receivedServer, out var receivedRemainder)
+            && TrySplitUrl(expectedUrl, out var expectedServer, out var expectedRemainder)
+            && string.Equals(receivedServer, expectedServer, StringComparison.Ordinal)
+            && string.Equals(receivedRemainder, expectedRemainder, StringComparison.Ordinal);
+    }
+
+    // Splits an absolute http or https URL into its server part in canonical form (lower-case
+    // scheme and host, no default port) and the remaining text exactly as it was written.
+    private static bool TrySplitUrl(string url, out string server, out string remainder)
+    {
+        server = string.Empty;
+        remainder = string.Empty;
+
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            return false;
+        }
+
+        // Uri ignores leading white space, which would shift the position of the server part.
+        var prefix = uri.Scheme + Uri.SchemeDelimiter;
+        if (!url.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        server = uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.UserInfo, UriFormat.UriEscaped);
+
+        var remainderStart = url.IndexOfAny(ServerPartTerminators, prefix.Length);
+        if (remainderStart >= 0)
+        {
+            remainder = url.Substring(remainderStart);
+        }
+
+        return true;
+    }
 }
